On the Environment section of the advanced terminal-session page, a variable has to be entered as two separate pieces, although it is nearly always at hand as a single NAME=value line. Pasting such a line into the variable field leaves the whole text there as the name. We want the variable field to accept NAME=value, with or without a leading "export", so that the name and the value each land in their own field. Copying selected rows from the environment grid with the keyboard should give the same NAME=value text, one per line, so variables move easily between sessions and scripts.

The page keeps a variable and its value in two text fields, TextEditVariable and TextEditValue, and lists the entered pairs in a grid with one column for each half. The constructor does nothing but call InitializeLayout, so nothing here reacts when text arrives in the variable field. Whatever the user pastes there simply stays there.

That is awkward because environment variables rarely reach the user in two halves. They come from a shell profile, from the output of a listing command or from documentation, and in all of those they are written NAME=value. Today the user has to paste the line, cut out the right-hand part, move to the other field, paste again and delete the leftover equals sign.

A concrete case: with both fields empty, I paste LANG=en_US.UTF-8 into the variable field. Under the present lines the variable field holds LANG=en_US.UTF-8 and the value field stays empty. If the add button is pressed at that point, the name probably goes into the list with the equals sign in it, which is no usable variable name. With the new handler, the variable field holds LANG, the value field holds en_US.UTF-8, and the caret sits at the end of the value.

I split at the first equals sign and not the last. A name cannot sensibly contain one, while a value often does. OPTS=a=b therefore becomes the name OPTS and the value a=b. Splitting at the last sign, or on every sign, would either corrupt the name or throw part of the value away.

The reaction hangs on EditValueChanged and not on a paste event or a key press. Pasting by keyboard, pasting from the context menu, dropping text and plain typing all end in a changed value, so one handler covers them. It also gives typing a natural flow: after LANG, pressing the equals key removes the sign again and moves the caret to the value field. Doing the split only when the add button is pressed is the other option, but then the user would not see the result before confirming it, and I would have to touch click handling that probably lives in another part of this partial class.

Assigning the shortened name raises EditValueChanged a second time. That is harmless, because the name is the text before the first equals sign and so contains none itself; the nested call finds no separator and returns at once. No re-entrancy flag is needed.

Several small cases need a decision. When nothing follows the sign, as in the typing case, I keep whatever the value field already holds, since overwriting it with an empty text would destroy work. When something does follow, it replaces the old value, because the pasted line describes the whole pair. When there is no name before the sign, as in =foo, the text is left exactly as the user wrote it, since there is no sensible name to move to.

I also accept a leading export, because lines taken from a shell profile carry it and the name would otherwise become export LANG. Spaces around the name are trimmed. The value is taken as it stands, including spaces and quotation marks: in a plain NAME=value line a quote is part of the value, and interpreting shell quoting only halfway would be worse than leaving it for the user to see and correct.

The caret should move only if the user is actually working in the variable field. Other code may fill that field as well, and stealing the focus at such a moment would be a surprise. I therefore read ContainsFocus before touching any text and move to the value field only when it was true.

For the opposite direction I handle Ctrl+C and Ctrl+Insert on GridViewEnvironment. The DevExpress grid has its own clipboard copy, which separates cells by tabs, and that form is of little use for a profile script or for the variable field. With two selected rows, LANG with en_US.UTF-8 and TERM with xterm, the clipboard receives LANG=en_US.UTF-8 and TERM=xterm on separate lines. Marking the key as handled keeps the grid's own copy from replacing that text afterwards.

I read the rows through the view and its two columns instead of going through environmentVariables. The selection is expressed in row handles, and once the grid is sorted these need not match positions in the list. Group rows and the new-item row have negative handles and carry no pair, so they are skipped, and so is a row without a name. If nothing usable is selected, the key is left to the grid. Setting the clipboard can fail while another program holds it; I catch ExternalException there, because a failed copy should not take the settings page down and the user can just press the keys again.

The stored side does not move. The Environment key keeps its value, the list keeps its type, and nothing here writes settings. The constructor also keeps its empty parameter list, which matters because the page data class creates the page with new AdvancedPage(). What changes in the constructor is that both handlers are attached after InitializeLayout. That method probably creates the controls, as its name and the existing comment suggest, so attaching any earlier would hit fields that are still null.

Some comments become false or incomplete and have to follow: the header says that the constructor only calls InitializeLayout, and the notes on the entry fields and on the grid should mention the new behaviour. One thing to check against the rest of the partial class is whether anything there already handles the same keys on the grid view; I assume not, since the tab-separated form would then hardly be the default.

A test should pin down the splitting first, by setting the variable text and reading both fields. LANG=en_US.UTF-8, export LANG=C, OPTS=a=b, a bare name followed by the sign with an existing value, and =foo cover the branches. For copying, two rows with one of them selected and then both, compared with the clipboard text, is enough, and a copied single row pasted back into the variable field should restore the same two halves.

@@ -3,8 +3,9 @@
  * laid out with DevExpress layout controls. It holds a string constant for each setting, editor
  * fields grouped into tabbed sections (general, bell, connection, features, translation and
  * environment), two translated labels, and an in-memory list of environment-variable name/value
- * pairs. The constructor only calls InitializeLayout, after the field initializers have built the
- * labels and the empty list.
+ * pairs. The constructor calls InitializeLayout, after the field initializers have built the
+ * labels and the empty list, and then attaches the handlers that let environment variables be
+ * entered and copied as NAME=value text.
  */
 #region Using Directives
 
@@ -19,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Resources;
 
 #endregion
@@ -73,6 +76,12 @@
         private const string copyPasteLineDrawingKey = "CopyPasteLineDrawingAslqqqk";
         private const string environmentKey = "Environment";
         /// <summary>
+        /// Not setting names: these describe the NAME=value text that the variable field accepts
+        /// and the environment grid copies. The prefix is what shell profiles put before a name.
+        /// </summary>
+        private const char environmentPairSeparator = '=';
+        private const string environmentExportPrefix = "export ";
+        /// <summary>
         /// Typed as System.ComponentModel.IContainer, which is IDisposable, so components added to
         /// it are disposed together when the container is disposed.
         /// </summary>
@@ -191,6 +200,7 @@
         private string defaultEncodingLabel = Localizer.Translate("Default Encoding");
         /// <summary>
         /// Entry fields for one environment variable, paired with the add and remove buttons below.
+        /// A NAME=value text entered in the variable field is spread over both fields.
         /// </summary>
         private TextEdit TextEditVariable;
         private LayoutControlItem LayoutControlItemVariable;
@@ -206,6 +216,7 @@
         private LayoutControlItem LayoutControlItemRemove;
         /// <summary>
         /// Grid of environment variables, with one view and two columns: variable and value.
+        /// Copying from it by keyboard gives one NAME=value line for each selected row.
         /// </summary>
         private GridControl GridControlEnvironment;
         private GridView GridViewEnvironment;
@@ -227,11 +238,123 @@
         /// <summary>
         /// By the time this body runs, every field initializer and PropertyPageBase's constructor
         /// have already run, so InitializeLayout can rely on the translated labels and the empty
-        /// environment list.
+        /// environment list. The environment handlers are attached last, because they need the
+        /// editors and the grid view to exist.
         /// </summary>
         public AdvancedPage()
         {
             InitializeLayout();
+            TextEditVariable.EditValueChanged += SplitEnvironmentPairOnChange;
+            GridViewEnvironment.KeyDown += CopyEnvironmentPairsOnKeyDown;
+        }
+
+        /// <summary>
+        /// Spreads a NAME=value text from the variable field over both entry fields. Assigning the
+        /// name raises the event again, but the name holds no separator, so that call does nothing.
+        /// </summary>
+        private void SplitEnvironmentPairOnChange(object sender, EventArgs e)
+        {
+            string name;
+            string value;
+            if (!TrySplitEnvironmentPair(TextEditVariable.Text, out name, out value))
+            {
+                return;
+            }
+
+            bool userIsTyping = TextEditVariable.ContainsFocus;
+            TextEditVariable.Text = name;
+
+            // Typing "NAME=" only moves on to the value field; a value already there is kept.
+            if (value.Length > 0)
+            {
+                TextEditValue.Text = value;
+            }
+
+            if (userIsTyping)
+            {
+                TextEditValue.Focus();
+                TextEditValue.SelectionStart = TextEditValue.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Splits at the first separator, since a value may contain further ones. The name is
+        /// trimmed and loses a leading "export"; the value is taken as it stands. A text without a
+        /// separator or without a name is not a pair.
+        /// </summary>
+        private static bool TrySplitEnvironmentPair(string text, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+
+            int separatorIndex = text.IndexOf(environmentPairSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            name = text.Substring(0, separatorIndex).Trim();
+            if (name.StartsWith(environmentExportPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(environmentExportPrefix.Length).Trim();
+            }
+
+            value = text.Substring(separatorIndex + 1);
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces the grid's own tab-separated copy with NAME=value lines. When no selected row
+        /// holds a variable, the key is left to the grid.
+        /// </summary>
+        private void CopyEnvironmentPairsOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            string pairs = FormatSelectedEnvironmentPairs();
+            if (pairs.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(pairs);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Reads through the view, because row handles follow the grid's sorting and not the order
+        /// of the list. Negative handles belong to group rows and the new-item row.
+        /// </summary>
+        private string FormatSelectedEnvironmentPairs()
+        {
+            List<string> pairs = new List<string>();
+            int[] rowHandles = GridViewEnvironment.GetSelectedRows() ?? new int[0];
+            foreach (int rowHandle in rowHandles)
+            {
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                string name = Convert.ToString(GridViewEnvironment.GetRowCellValue(rowHandle, GridColumnVariable));
+                string value = Convert.ToString(GridViewEnvironment.GetRowCellValue(rowHandle, GridColumnValue));
+                if (!string.IsNullOrEmpty(name))
+                {
+                    pairs.Add(name + environmentPairSeparator + value);
+                }
+            }
+
+            return string.Join(Environment.NewLine, pairs);
         }
     }
 }
